Gesture failures in the map view are either silent or crash the app. A long press whose converted location has no valid coordinates is still raised as a press. If a handler unsubscribes while a conversion is pending, the view throws. The pointer-setup failure log says only "crashed again" and leaves half-recorded rotation state behind. The end of a drag can report an unusable map center. Every gesture should handle these cases the same way: bad locations are never raised, a missing handler never throws, and each skipped event leaves a log line that says what went wrong.

Taps and long presses both go through GetLocationForPoint, and the answer arrives later. Taps come back to GetSingleTapUpLocation. Long presses come back to ReceiveLocation. The tap path already rejects a location whose latitude or longitude is NaN, using the self-comparison idiom. It still dereferences the location without checking for null, so a null answer with a tap callback set throws. The rejection is also silent, so a run of dead taps leaves nothing to look at. The long-press path has no check at all. A NaN location goes straight into OnLongPressed or OnLongPressMoved, and listeners then try to place a pin at NaN.

ReceiveLocation also raises both events without a null check. OnLongPress does check OnLongPressed before it asks for a location. But the answer is asynchronous, so a handler that unsubscribes in between causes a NullReferenceException. OnLongPressMoved is never checked in ReceiveLocation. The long-press flags are static and shared by every instance of the view, so one view can set m_longpressMoving while another view, with no move handler, receives a location. That is a crash waiting to happen.

I want one place that decides whether a converted location can be handed on, and that says why when it cannot. I will add a small static helper. It returns null for a usable location and a short reason otherwise: no location given, or no valid coordinates. It keeps the self-comparison idiom for NaN, which does not depend on the exact numeric type of Latitude. Returning a reason instead of a bool lets every caller log a specific message while keeping the check in one spot. The tap path, both long-press branches and the drag end all use it. Each logs through SydeRo.Utils.Log with the "error" tag, as the file already does.

Here is what changes for a NaN location. Today, when a long-press result has NaN coordinates and m_longpressActive is set, OnLongPressed receives it and m_longpressMoving becomes true. After the change the press is not raised, the log reads "Long press ignored: the location has no valid coordinates", and m_longpressMoving stays false. The Move case only asks for new locations while m_longpressMoving is true, so that press produces nothing until the finger lifts. I think that is right: a press at an unknown place should not become a drag from an unknown place. For a tap with a null location and the callback set, today's code throws. After the change it logs "Tap ignored: no location was given" and returns. With no callback set, nothing is computed or logged, as before.

The PointerDown handler wraps its pointer lookups in a bare catch that logs "OnTouchEvent crashed again..." and moves on. The likely failure is the platform rejecting a pointer index. By then ptrID2 may already hold the new id while sX/sY/fX/fY hold values from an earlier gesture. The Move case would then rotate the camera against a stale reference line. In the catch I will reset ptrID2 to INVALID_POINTER_ID so no rotation runs until the next clean PointerDown. I will also log ptrID1, the action index and the exception message. I deliberately do not call GetPointerId inside the catch, since that lookup could be what failed. Catching Exception instead of everything is fine here, because platform exceptions surface as System.Exception subclasses.

A related gap is in the constructor. It sets ptrID1 to INVALID_POINTER_ID but leaves ptrID2 at its default of 0, which is the id the platform normally gives the first finger. Take a one-finger drag with pointer id 0 before any second finger has ever touched. Today the Move condition passes because both ids resolve, angleBetweenLines gets two zero-length lines, and the result is 0. With m_rotatable set, the camera orientation is then reapplied at m_setAngle on every move. After the change, ptrID2 starts at -1, the rotation branch is skipped, and only a fully recorded two-finger start can drive rotation. This is the same failure as the half-recorded setup above, so I am fixing it in the same pass. The Cancel case already resets ptrID2 this way.

On Up, OnScrolled is raised with CenterCoordinate when a drag happened. The map center is probably always valid once the map has loaded, but the event shares the Location type and the same listeners, so I will pass it through the same check. An invalid center is logged as "Scroll end not reported: …" instead of being passed on. m_scrolling is still cleared either way, so the next drag starts clean. The new locals sit inside the if block of the Up case, so they do not clash with names elsewhere in the switch, which shares one scope.

I am not changing the order in ReceiveLocation. The moving branch still wins over the active branch. m_longpressMoving is still set after a valid first location even if OnLongPressed has meanwhile become null, so listener churn does not change the gesture state. The doc comment above the constructor becomes "no pointer is tracked", since neither id is tracked at the start any more. The old comment in GetSingleTapUpLocation about NaN moves onto the helper, where that reasoning now lives.

A caller will notice that long-press events no longer arrive with NaN or null locations, that OnScrolled is skipped for an invalid center, and that dropped events now appear in the log. Handlers that were removed mid-conversion no longer crash the view. MapFragment holds the view as a Ba3view and subscribes by event name. No public name or signature changes, so that code keeps compiling.

Tests should pin down several cases. Call ReceiveLocation with m_longpressActive set and a NaN location: OnLongPressed must not fire and m_longpressMoving must stay false. Repeat with a valid location and no OnLongPressed handler: nothing must throw and m_longpressMoving must become true. Call GetSingleTapUpLocation with null while a callback is set and check that nothing is thrown. Send a Move for a single pointer with id 0 to a freshly built rotatable view and check that SetCameraOrientation is not called.

@@ -40,11 +40,14 @@
 		protected bool zoomEnabled = true;
 
 		/// <summary>
-		/// Rotation starts off and no first pointer is tracked.
+		/// Rotation starts off and no pointer is tracked.
 		/// </summary>
 		public Ba3view (Android.Content.Context c, IAttributeSet a) : base (c,a) {
 			m_rotatable = false;
 			this.ptrID1 = INVALID_POINTER_ID;
+			// Left at 0 the second id would match the id Android gives the first finger, and a
+			// one-finger drag would be taken for a two-finger twist.
+			this.ptrID2 = INVALID_POINTER_ID;
 		}
 
 		public System.Action<US.Sollanex.ME.Location> callback { get; set; }
@@ -101,10 +104,27 @@
 		}
 		public void GetSingleTapUpLocation (Location location)
 		{
-			// NaN never equals itself, so locations with a NaN latitude or longitude are dropped.
-			if (callback != null && location.Latitude==location.Latitude && location.Longitude==location.Longitude ) {
-				callback (location);
-			}
+			if (callback == null)
+				return;
+			string problem = LocationProblem (location);
+			if (problem != null) {
+				SydeRo.Utils.Log ("Tap ignored: " + problem, "error");
+				return;
+			}
+			callback (location);
+		}
+
+		/// <summary>
+		/// Says why a converted location cannot be handed on, or returns null when it can.
+		/// NaN never equals itself, so a NaN latitude or longitude fails the comparisons.
+		/// </summary>
+		static string LocationProblem (Location location)
+		{
+			if (location == null)
+				return "no location was given";
+			if (location.Latitude != location.Latitude || location.Longitude != location.Longitude)
+				return "the location has no valid coordinates";
+			return null;
 		}
 			
 
@@ -121,12 +141,24 @@
 
 		public void ReceiveLocation (Location location)
 		{
+			string problem = LocationProblem (location);
 			if (m_longpressMoving) {
-				OnLongPressMoved (location);
+				if (problem != null) {
+					SydeRo.Utils.Log ("Long-press move ignored: " + problem, "error");
+					return;
+				}
+				if (OnLongPressMoved != null)
+					OnLongPressMoved (location);
 				return;
 			}
 			if (m_longpressActive) {
-				OnLongPressed (location);
+				if (problem != null) {
+					SydeRo.Utils.Log ("Long press ignored: " + problem, "error");
+					return;
+				}
+				// The handler may have been removed while the location was being converted.
+				if (OnLongPressed != null)
+					OnLongPressed (location);
 				// The first location after a long press fires OnLongPressed; later ones are treated
 				// as moves.
 				m_longpressMoving = true;
@@ -156,8 +188,11 @@
 							this.fY = e.GetY (e.FindPointerIndex (ptrID2));
 						}
 					}
-				} catch {
-					SydeRo.Utils.Log ("OnTouchEvent crashed again...", "error");
+				} catch (Exception ex) {
+					// A half-recorded start would give Move a wrong reference line, so the second
+					// finger is dropped and no rotation runs until the next PointerDown.
+					this.ptrID2 = INVALID_POINTER_ID;
+					SydeRo.Utils.Log (string.Format ("Two-finger rotation could not start (first pointer {0}, action index {1}): {2}", ptrID1, e.ActionIndex, ex.Message), "error");
 				}
 				break;
 			case MotionEventActions.Move:
@@ -200,7 +235,12 @@
 
 				if (m_scrolling) {
 					if (OnScrolled != null) {
-						OnScrolled (CenterCoordinate);
+						Location center = CenterCoordinate;
+						string problem = LocationProblem (center);
+						if (problem == null)
+							OnScrolled (center);
+						else
+							SydeRo.Utils.Log ("Scroll end not reported: " + problem, "error");
 					}
 					m_scrolling = false;
 				}
